The string hash in FnvHasher is harder to read than such a small routine should be. The null case is handled through a default value set before the main path, the whole calculation sits inside nested blocks, and the algorithm's two parameters are bare numbers in the arithmetic. Make the routine plain to check against FNV-1a. Every input, including null and empty strings, must keep its present hash.

Compute does a simple job in a roundabout way. It starts hash at default(UInt32), tests s != null, and only then overwrites hash with the real starting value and enters the loop. The result for a null string is therefore something a reader infers from a branch that is not taken, and the comment about it sits above a declaration instead of a decision. The arithmetic ends up two levels deep, and hash carries two meanings: first the answer for null, later the running state.

The numbers add to this. 2166136261 appears in decimal as an assignment, while the prime appears in hexadecimal with a cast inside the multiplication. Only the comment in the loop says what they are, and it repeats the first one digit for digit, so the value is written in two places that could drift apart. Giving both parameters names as private constants of the class lets the code state its own roles, and the comment can refer to the names. The prime is a constant that fits in UInt32, so the cast is no longer needed once the constant has that type.

For the null case I prefer an early return of 0, because it makes the special result explicit and leaves hash with one meaning and one initial value. Folding null into the empty string would be shorter still, but it would change a result: null gives 0 today, whereas the empty string gives 2166136261. The index in the loop serves only to fetch s[i], so a foreach over the string says the same thing. It yields the same UTF-16 code units in the same order, with surrogate pairs still contributing two steps. Moving to bytes of some encoding would be closer to the usual description of FNV-1a, but it would alter hashes of non-ASCII text, so I leave that alone.

Two inputs show that the results hold. For "a", the present lines XOR 0x61 into 0x811C9DC5, giving 0x811C9DA4, and multiplying by 0x01000193 modulo 2^32 leaves 0xE40C292C. The new lines perform the same XOR and the same multiplication on UInt32 operands and reach the same value. For null, the present lines skip the block and return the untouched 0, and the new lines return 0 at once.

The summary above the method points out that string.GetHashCode() can differ between runs, so callers probably depend on these values being stable, which makes exact preservation the main constraint. The signature stays as it is, and the multiplication keeps relying on the surrounding overflow context just as before. A test should pin null to 0, the empty string to 2166136261 and "a" to 0xE40C292C, plus one string containing a surrogate pair, with its expected value taken from the present routine.

@@ -109,21 +109,27 @@
 
     internal sealed class FnvHasher
     {
+        /// <summary>The 32-bit FNV offset basis: the hash before any code unit is mixed in.</summary>
+        private const UInt32 OffsetBasis = 2166136261;
+
+        /// <summary>The 32-bit FNV prime.</summary>
+        private const UInt32 Prime = 0x01000193;
+
         /// <summary>Default implementation of string.GetHashCode() can return different values for each run.</summary>
         internal static UInt32 Compute(string s)
         {
             // A null string hashes to 0.
-            UInt32 hash = default(UInt32);
-            if (s != null)
+            if (s == null)
             {
-                hash = 2166136261;
-                for (int i = 0; i < s.Length; i++)
-                {
-                    // This is FNV-1a over UTF-16 code units: XOR, then multiply by the 32-bit FNV
-                    // prime, wrapping modulo 2^32. The empty string keeps the offset basis
-                    // 2166136261.
-                    hash = (s[i] ^ hash) * ((UInt32)0x01000193);
-                }
+                return 0;
+            }
+
+            // This is FNV-1a over UTF-16 code units: XOR, then multiply by Prime, wrapping
+            // modulo 2^32. The empty string keeps OffsetBasis.
+            UInt32 hash = OffsetBasis;
+            foreach (char unit in s)
+            {
+                hash = (unit ^ hash) * Prime;
             }
 
             return hash;
